When a job's history file can no longer be read, for example because it is truncated or hand-edited into invalid JSON, the next run quietly overwrites it with a history holding only that run. Every earlier entry is lost for good, and nobody gets a chance to look at or repair the file. A broken history should be set aside rather than destroyed, so its runs can still be recovered by hand. When a job is deleted, its leftover history files should go with it, not just the main one.

Today `Laden` reads the job's history and treats any failure as an empty list. The catch block says a broken chronicle is as good as empty. That is a sensible rule for displaying the history, and callers rely on it: the main window builds each job row from `Verlauf.Laden`, and the tests expect a plain list back. The trouble is in `Hinzufuegen`. It calls the same `Laden`, so it cannot tell "no file yet" from "file exists but is unreadable". The existing comment states the result outright: a broken file loads as empty and is replaced by a history holding only this run. The side-file-and-move technique protects against a write that fails partway. It does nothing for a file that was already damaged before the run, because the move overwrites it.

Take a history file containing the truncated text `[ {`. Today `JsonSerializer.Deserialize` throws, `Laden` returns an empty list, `Hinzufuegen` inserts the new entry, writes a one-element list to the `.neu` side file and moves it over the original. The earlier runs are gone. With the new lines, the same file is first moved to `<id>.json.defekt`, and then the one-element history is written in its place. The visible result in the window is the same, one entry. The damaged content still exists beside it and can be repaired or inspected.

To get there, reading needs to report whether an existing file failed. I split the body of `Laden` into a private `Lesen` with an `out bool defekt` flag. The flag is set only in the catch block, so a missing file, and a file holding just `null` (which deserializes to null and falls back to an empty list), are not counted as broken. `Laden` becomes a one-line wrapper that discards the flag. Its signature and results stay exactly as callers know them. I leave the path computation inside the try, as it is now. If building the path throws, `Laden` still returns an empty list instead of throwing.

I considered letting `Laden` throw, or returning null for a broken file, and handling that in `Hinzufuegen`. That would change what the window and the tests receive, and `Laden` is public and widely used. Returning the flag through a private helper keeps the public surface unchanged. A second option was to copy the broken file aside instead of moving it. Moving is the better fit, because the file is about to be replaced anyway. A move is also atomic on the same volume and leaves no half-copied backup.

In `Hinzufuegen`, the move aside happens after the directory exists and before the side file is written. If the move itself fails, the outer catch swallows it and this run is not recorded. That is a deliberate trade: losing one history entry is better than silently losing the whole file, and the catch already says the chronicle is secondary and must never cost a run. The move uses `overwrite: true`, so only the most recent broken file is kept. A second corruption replaces the first backup. I accept that to avoid an unbounded pile of timestamped files. The comment above the trimming loses its sentence about replacement, and a new comment explains the setting aside.

The two file suffixes become private constants, `EndungNeu` and `EndungDefekt`. The side-file name is then spelled in one place instead of as an inline literal. The written name stays `.neu`, so nothing on disk changes for existing installations.

`Loeschen` currently deletes only the main file. The job store calls it when a job is removed. After this change a job can also leave a `.defekt` file behind, and an interrupted write could already leave a `.neu` file. Both should disappear with the job. Each delete gets its own try, so one failure does not keep the others from running. An outer try around the path computation keeps the promise that nothing escapes.

A test should write invalid JSON into a job's history file and call `Hinzufuegen` once. It should then check that `Laden` returns exactly the new entry and that the `.defekt` file holds the original bytes. A second test should pin down that a missing file produces no `.defekt` file. A third should check that `Loeschen` removes the main, `.neu` and `.defekt` files together.

@@ -16,8 +16,16 @@
     private static string Datei(JobSpeicher speicher, BackupJob job)
         => Path.Combine(speicher.Ordner, "verlauf", job.Id + ".json");
 
+    private const string EndungNeu = ".neu";
+    private const string EndungDefekt = ".defekt";
+
     public static List<VerlaufEintrag> Laden(JobSpeicher speicher, BackupJob job)
+        => Lesen(speicher, job, out _);
+
+    // Wie Laden, meldet aber zusätzlich, ob eine vorhandene Datei nicht lesbar war
+    private static List<VerlaufEintrag> Lesen(JobSpeicher speicher, BackupJob job, out bool defekt)
     {
+        defekt = false;
         try
         {
             var datei = Datei(speicher, job);
@@ -27,7 +35,8 @@
         }
         catch
         {
-            // Defekte Chronik ist so gut wie leer - nächster Lauf baut neu auf
+            // Defekte Chronik ist so gut wie leer - nächster Lauf legt sie beiseite und baut neu auf
+            defekt = true;
         }
         return new List<VerlaufEintrag>();
     }
@@ -36,19 +45,23 @@
     {
         try
         {
-            var eintraege = Laden(speicher, job);
+            var eintraege = Lesen(speicher, job, out var defekt);
             // The list is newest first, so the new run goes to the front and trimming cuts only
-            // the oldest. With 301 entries, index 300 is removed. A broken file loads as empty, so
-            // it is replaced by a history holding only this run.
+            // the oldest. With 301 entries, index 300 is removed.
             eintraege.Insert(0, eintrag);
             if (eintraege.Count > Hoechstens)
                 eintraege.RemoveRange(Hoechstens, eintraege.Count - Hoechstens);
 
             var datei = Datei(speicher, job);
             Directory.CreateDirectory(Path.GetDirectoryName(datei)!);
+            // A file that exists but cannot be read is moved aside before the new history replaces
+            // it, so its runs can still be recovered by hand. Only the latest such file is kept.
+            // If it cannot be moved, nothing is written and the file stays where it is.
+            if (defekt)
+                File.Move(datei, datei + EndungDefekt, overwrite: true);
             // Writing to a side file first and then moving it over keeps the old history whole if
             // writing fails partway.
-            var neu = datei + ".neu";
+            var neu = datei + EndungNeu;
             File.WriteAllText(neu, JsonSerializer.Serialize(eintraege, Optionen));
             File.Move(neu, datei, overwrite: true);
         }
@@ -60,8 +73,17 @@
 
     public static void Loeschen(JobSpeicher speicher, BackupJob job)
     {
-        // A missing file is not an error, and any other failure is swallowed.
-        try { File.Delete(Datei(speicher, job)); } catch { }
+        // A missing file is not an error, and any other failure is swallowed. The side file of an
+        // interrupted write and a history set aside as broken go with the job too.
+        try
+        {
+            var datei = Datei(speicher, job);
+            foreach (var pfad in new[] { datei, datei + EndungNeu, datei + EndungDefekt })
+            {
+                try { File.Delete(pfad); } catch { }
+            }
+        }
+        catch { }
     }
 
     private static readonly JsonSerializerOptions Optionen = new()
